The item screen's four lists can disagree with what the player holds. When the last item in a list is used up, its entry disappears but the "no items" text stays hidden, so the player faces a blank area until the lists are built again. Also, if the lists are built a second time while entries already exist, each item gets an extra copy that is never filled in and that nothing keeps track of. Each held item should appear exactly once, and each list's "no items" text should show exactly when that list has no entries, including right after an item is used up.

Two symptoms here share one cause: three things describe the same state, and they are not kept together. The entries under the list parents, the contents of _items and the visibility of the texts in _notHaveText should all say the same thing. Today the texts are decided once, at the end of SetupItems, from a local itemCounts array that is gone as soon as the method returns. The entries are created before anything asks whether _items already holds that ID.

The first symptom is in DecreaseItemCount. It lowers the count, and at zero or below it destroys the entry and takes it out of _items, then stops there. Its own comment admits that the no-item texts are recomputed only by SetupItems. Take a player with one recovery item, ID 7 with count 1, and one present item, ID 12. The build yields counts {1,0,1,0}, so texts 1 and 3 show. Using item 7 brings it to 0 and removes it, yet text 0 stays hidden and the recovery list is simply blank.

The second symptom is in the classification chain of SetupItems. Each branch calls Instantiate and raises its counter, and only afterwards does the ContainsKey check decide whether the new object gets Setup and a place in _items. If ID 7 is already held, a second object still lands under the recovery parent, with no name, count or click handler from Setup. Since it never enters _items, any clean-up that works through that dictionary passes it by, so it probably stays for as long as the screen object lives.

That second case does not need odd data. The menu's API controller calls SetupItemInfo, and by the file's header the first run loads sprites before SetupItems while later runs build at once. If the player opens the screen again while the first load is still under way, the later run can probably fill the lists first and the load's completion then builds them again. A repeated ID in the item data would have the same effect within a single build.

The fix for the copies is to decide before creating. I work out which list the type belongs to, check that the ID is not in _items, and only then instantiate the prefab, set it up and add it. Every object put under a list parent is then also in the dictionary. Types 1 to 5 map to the same parents as before, with 2 and 3 still sharing the lesson list, and a type outside that range still produces nothing.

Moving the check forward has a consequence for the counters. If I kept the local array and raised it only for newly created entries, a second build over full lists would skip everything, end with {0,0,0,0} and show all four texts above lists that do have entries. Counting what this pass created is the wrong question. The right one is what the lists hold now, and _items answers it.

So I move the text handling into its own method, UpdateNotHaveTexts, which tallies _items by list and then runs the existing loop over the counts. SetupItems calls it at the end, and DecreaseItemCount calls it after removing an entry. In the first example, using item 7 leaves only ID 12, the tally is {0,0,1,0}, and texts 0, 1 and 3 show at once. In the double build, the second pass creates nothing, the tally is {1,0,1,0} again and the texts do not change.

I considered counting the children of each list parent, which would need no type lookup. It fails in exactly the case I care about: Destroy takes effect only at the end of the frame, so straight after using the last item the parent would still report one child and the text would stay hidden. The parents may also hold other scene objects that are not items. The dictionary is updated immediately and holds nothing but entries.

Another option is to turn the counts into a field and adjust it up and down. That adds a second record that has to be reset, raised and lowered in step with _items, which is the kind of drift that causes the present fault. Recomputing costs one ItemTypeCode lookup per held entry, on a build or when an item runs out, and that is small next to creating the entries. When an item is used but some remain, nothing is recomputed, because the texts cannot change.

The mapping from type to list is now needed both when creating and when tallying, so it belongs in one small method, GetListIndex, returning -1 for types without a list. The parents go into an array in the same order as _notHaveText. The tally uses the index without a check, because only IDs whose type has a list ever reach _items. That relies on an item's type not changing between the build and the use, which is a fair assumption for table data.

What callers notice is limited to the two corrections. The order of the entries, the skip for counts of zero or less, and the arguments to Setup and the click handler stay as they are. A repeated build keeps the entries already in place and does not refresh their counts, just as the ContainsKey check does today. The comments on _items, on _notHaveText, in the file header and in DecreaseItemCount describe the old arrangement, so they have to follow.

A test should pin down a few cases. Using the only recovery item shows the recovery text in the same call, while using one of two leaves it hidden. Using up one lesson item of type 2 while a type 3 item remains must not show the lesson text, since both share index 1. Building twice without clearing leaves one object per ID under each parent and the same texts. An item of an unknown type, say 6, creates nothing and does not disturb the tally.

@@ -4,7 +4,7 @@
  * plays a random party voice and an open sound. The coroutine waits a frame and destroys old
  * entries. On the first run it calls the item list API and loads icon and frame sprites before
  * SetupItems; later runs build at once from stored data. _items, keyed by item ID, is shared by
- * SetupItems, the click handler and DecreaseItemCount.
+ * SetupItems, UpdateNotHaveTexts and DecreaseItemCount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +35,13 @@
 	/// </summary>
 	private bool _isInitialized = false;
 	/// <summary>
-	/// Holds one entry per item ID; SetupItems checks ContainsKey before adding, so a repeated ID
-	/// is not added twice.
+	/// Holds one entry per item ID; SetupItems checks ContainsKey before creating an entry, so
+	/// every entry placed in a list is also held here.
 	/// </summary>
 	private Dictionary<int, ItemSelect> _items = new Dictionary<int, ItemSelect>();
 	/// <summary>
 	/// Index 0 is recovery, 1 is lesson (types 2 and 3), 2 is present and 3 is other, matching
-	/// itemCounts in SetupItems.
+	/// GetListIndex.
 	/// </summary>
 	[SerializeField] private Text[] _notHaveText = new Text[4];
 	/// <summary>
@@ -126,8 +126,8 @@
 
 	private void SetupItems()
 	{
-		// Counts the entries per list, using the same index order as _notHaveText.
-		int[] itemCounts = new int[4] { 0, 0, 0, 0 };
+		// The parents of the lists, using the same index order as _notHaveText.
+		Transform[] listContents = new Transform[4] { _recoverItemContent, _lessonItemContent, _presentItemContent, _otherItemContent };
 		//HTTPレスポンスの所持アイテム情報から必要な情報を生成し、アイテムリストを更新する
 		int itemNum = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("ItemInfo", "MyItemCount");
 		Debug.Log("itemnum= " + itemNum);
@@ -151,42 +151,53 @@
 			}
 
 			//分類
-			ItemSelect item = null;
-			// A typeCode outside 1–5 leaves item null, so nothing is created or counted for it.
-			if (typeCode == 1)  //回復
-			{
-				item = Instantiate(_possessItemPrefab, _recoverItemContent.transform);
-				itemCounts[0]++;
-			}
-			else if (typeCode == 2) //Ep（プラス）入手
-			{
-				item = Instantiate(_possessItemPrefab, _lessonItemContent.transform);
-				itemCounts[1]++;
-			}
-			else if (typeCode == 3) //Ep（マイナス）入手
-			{
-				item = Instantiate(_possessItemPrefab, _lessonItemContent.transform);
-				itemCounts[1]++;
-			}
-			else if (typeCode == 4) //好感度上昇
-			{
-				item = Instantiate(_possessItemPrefab, _presentItemContent.transform);
-				itemCounts[2]++;
-			}
-			else if (typeCode == 5) //EVENTチケット
-			{
-				item = Instantiate(_possessItemPrefab, _otherItemContent.transform);
-				itemCounts[3]++;
-			}
+			int listIndex = GetListIndex(typeCode);
 
 			//更新対象
-			if (item != null && !_items.ContainsKey(itemId))
-			{
+			// Checked before Instantiate, so an ID that already has an entry gets no second copy.
+			if (listIndex >= 0 && !_items.ContainsKey(itemId))
+			{
+				ItemSelect item = Instantiate(_possessItemPrefab, listContents[listIndex]);
 				// The lambda captures this iteration's itemId and typeCode, so each entry reports
 				// its own item when clicked.
 				item.Setup(itemId, possesNum, name, rarity, () => OnClickItemDetailButton(itemId, typeCode));
 				_items.Add(itemId, item);
 			}
+		}
+
+		UpdateNotHaveTexts();
+	}
+
+	/// <summary>
+	/// Returns the list index for an item type, or -1 when the type belongs to no list.
+	/// </summary>
+	private int GetListIndex(int typeCode)
+	{
+		switch (typeCode)
+		{
+			case 1: //回復
+				return 0;
+			case 2: //Ep（プラス）入手
+			case 3: //Ep（マイナス）入手
+				return 1;
+			case 4: //好感度上昇
+				return 2;
+			case 5: //EVENTチケット
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
+	private void UpdateNotHaveTexts()
+	{
+		// Counts the entries now held in _items per list. Only types with a list are ever added
+		// there, so GetListIndex does not return -1 here.
+		int[] itemCounts = new int[4] { 0, 0, 0, 0 };
+		foreach (int itemId in _items.Keys)
+		{
+			int typeCode = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("ItemTableData", "ItemTypeCode", itemId.ToString());
+			itemCounts[GetListIndex(typeCode)]++;
 		}
 
 		//所持Itemがない場合文章を表示
@@ -266,12 +277,13 @@
 	private void DecreaseItemCount(int itemID)
 	{
 		// Expects itemID to be in _items. The count drops by one, and at zero or below the entry
-		// is destroyed and removed; the no-item texts are recomputed only by SetupItems.
+		// is destroyed and removed, and the no-item texts are updated to match.
 		_items[itemID].ChangePossesNum(-1);
 		if (_items[itemID].GetPossessNum() <= 0)
 		{
 			Destroy(_items[itemID].gameObject);
 			_items.Remove(itemID);
+			UpdateNotHaveTexts();
 		}
 	}
 
